Filling a handbook level's reward element parses its reward texts anew every time, and the parsing creates many short-lived strings, arrays and lists just to read a few numbers. The list fills elements repeatedly as it moves, so this garbage adds up and invites collection hitches. Make this parsing allocate much less, while every reward text still yields exactly the same items in the same order.

InitItems parses two reward texts for each level it shows: the one for the player's sex and conf.ResourceReward. ManualListView calls it with m_InfoList[m_BottomIndex] and m_InfoList[m_TopIndex], which is probably the recycling of elements while the player scrolls, so the cost comes back with every level that enters the view. ParseReward splits the text on '|', then splits each part on ',', and the second call builds a whole list only for AddRange to copy it into the first and drop it.

For "1001,5|1002,3" the present lines create an array of two parts, the two part strings, two field arrays and four number strings, all to fill two CommonItemInfo values: 1001 with count 5 and 1002 with count 3. Only the four number strings are of any use, since int.TryParse needs them. If I walk the text with IndexOf and cut out just the numbers, the same input gives the same two items from four small strings, and the arrays and part strings are gone. If the parsing appends to a list it is handed, the resource items can go straight behind the others and the second list disappears too.

I could keep parsed lists per level instead, but then the same CommonItemInfo values would be handed to InitItem again and again, and I would have to check that nothing downstream alters or holds them. Reading the digits by hand would save the last strings, but int.TryParse also accepts signs and surrounding blanks and rejects overflow, and I do not want to imitate that. Fresh items and int.TryParse keep the results beyond doubt. ParseReward must stay public and return a new list, because OnlineDayRewardElem calls it as well; it becomes a thin wrapper and gets the cheaper parsing for free.

The odd inputs need care. Take "1001|,3||1002,x,9". Today the first part has no count field, so Count keeps whatever a new CommonItemInfo holds; the second and third parts have an empty id and are skipped; the last gives id 1002 with Count 0, because the failed TryParse writes zero, and the third field is ignored. The index walk has to match each of these: a missing comma leaves Count alone, a second comma ends the count, and an empty part fails on its id. A trailing '|' leaves start equal to the length, which IndexOf permits, and the empty id is skipped as before. The check for fields.Length == 0 has no counterpart, since Split never returns an empty array here.

A test should pin down ParseReward for null, the empty text, both examples above and a trailing '|', comparing ids, counts and order. It should also check that two calls return separate lists. For InitItems, the thing to confirm is that the resource items still follow the items for the player's sex.

@@ -30,7 +30,7 @@
         m_LevelText.text = conf.ManualLevel.ToString();
         string reward = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex == ESex.Male ? conf.MaleReward : conf.FemaleReward;
         List<CommonItemInfo> items = ParseReward(reward);
-        items.AddRange(ParseReward(conf.ResourceReward));
+        AppendReward(conf.ResourceReward, items);
         for (int i = 0; i < m_Items.Length; ++i)
         {
             m_Items[i].gameObject.SetActive(i < items.Count);
@@ -61,18 +61,38 @@
     public static List<CommonItemInfo> ParseReward(string reward)
     {
         List<CommonItemInfo> items = new List<CommonItemInfo>();
+        AppendReward(reward, items);
+        return items;
+    }
+
+    /// <summary>
+    /// Adds the items of a reward text to the list. Runs each time an element is given a level, so
+    /// the text is walked by index and only the numbers are cut out of it.
+    /// </summary>
+    private static void AppendReward(string reward, List<CommonItemInfo> items)
+    {
         if (string.IsNullOrEmpty(reward))
-            return items;
-        foreach (string part in reward.Split('|'))
+            return;
+        int end;
+        for (int start = 0; start <= reward.Length; start = end + 1)
         {
-            string[] fields = part.Split(',');
+            end = reward.IndexOf('|', start);
+            if (end < 0)
+                end = reward.Length;
+            int comma = reward.IndexOf(',', start, end - start);
+            int idEnd = comma < 0 ? end : comma;
             CommonItemInfo info = new CommonItemInfo();
-            if (fields.Length == 0 || !int.TryParse(fields[0], out info.ItemId))
+            if (!int.TryParse(reward.Substring(start, idEnd - start), out info.ItemId))
                 continue;
-            if (fields.Length > 1)
-                int.TryParse(fields[1], out info.Count);
+            if (comma >= 0)
+            {
+                int countStart = comma + 1;
+                int countEnd = reward.IndexOf(',', countStart, end - countStart);
+                if (countEnd < 0)
+                    countEnd = end;
+                int.TryParse(reward.Substring(countStart, countEnd - countStart), out info.Count);
+            }
             items.Add(info);
         }
-        return items;
     }
 }
